The setup screen keeps its progress to itself. The form that hosts it can set the product, the paths and the options, but it has no way to learn how far the download and the installation are, whether the download is still waiting, or which step text is on display. It therefore cannot mirror progress in its title or elsewhere. The host should be able to read those three pieces of state at any time and be told when one of them really changes, without notifications for repeated identical updates. The screen itself must look and behave as before.

The progress of the whole setup passes through two methods. ChangeProcess takes one number for the download and one for the installation and puts them on the bars and ticks, and ChangeText writes a string into lblInfo. After that the values live only in child controls. ChangeProcess is private, and nothing in the class tells anyone outside that something has moved.

The host side is real. frmMainInstall creates the control and hands it the product, the program, data and download paths, and the cache flag. So information flows into the control through public properties, but nothing comes back. A form that wants to show a percentage in its caption, or the current step in some other place, has nothing to bind to.

What I want is small: three read-only properties, DownloadProcess, InstallProcess and InfoText, and one event, StatusChanged, that fires when any of them takes a new value. The names follow the vocabulary already used here, where ChangeProcess speaks of process values and the label is called lblInfo. They sit next to the designer properties because that is where the host already deals with this control.

I could instead make the child controls accessible, or have the getters read pbDownload.Value and lblInfo.Text directly. That is worse for the download. The documented example ChangeProcess(-1, 0) only animates the download bar, so the bar's value at that moment says nothing about waiting. Keeping the number that was passed in preserves the distinction: the host sees -1 while the download is waiting and the real figure otherwise. It also means that whatever the designer puts in the controls beforehand never reaches the host as if it were progress.

A custom event argument class carrying the three values is another option, but it would duplicate what the properties offer and would still leave a late subscriber without the current state. A plain EventHandler with EventArgs.Empty is enough, because the handler can read the properties from the sender. One event rather than two keeps the host's side down to a single handler that redraws its caption.

The comparison before raising matters. A download loop probably reports progress many times for the same whole percentage, and an event for each of those calls would make the host redraw for nothing. So ChangeProcess compares both numbers with the remembered ones and raises only if at least one differs. ChangeText does the same with its string. The controls are still assigned on every call, exactly as today, so the comparison decides only about the notification and never about what the screen shows.

Take ChangeProcess(-1, 0) as the first call on a fresh control. Today the download bar is animated, the install tick is hidden, the install bar is set to 0, and the host learns nothing. With the new lines the screen does the same, then -1 is compared with the initial 0, differs, and StatusChanged fires with DownloadProcess at -1 and InstallProcess at 0. A second identical call touches the controls again but raises nothing.

If ChangeProcess(100, 40) follows, the bars and ticks behave as the existing comment says, and the host gets one event in which DownloadProcess reads 100 and InstallProcess reads 40. Both fields are written before the event goes out, so a handler never sees the new download figure paired with the old install figure. If a stage changes both numbers and text, that is two calls and therefore up to two events, which is harmless for a host that simply reads everything again.

The order inside the method is deliberate too. The remembered values are updated only after pbInstall.Value has been assigned. Should a bar refuse a number and throw, control goes to the catch block and the host keeps the last state that the screen accepted in full. The same holds for the label: InfoText changes only after lblInfo.Text has been set. The fields need no setup in the constructor, since 0 and null are the right starting values and describe a control that has not reported anything yet.

Raising the event inside the existing try block settles what happens when a subscriber fails. An exception from the host's handler lands in the same catch as any other error in these methods, so it is reported to the console as the header describes and does not break the running stage. The price is that a failing handler keeps any later subscribers from being called for that one change, which I accept with a single host form in mind. The bars and the label are already up to date by then.

The thread is the one point that still has to be checked. The event arrives on whatever thread calls ChangeProcess or ChangeText. Those calls probably reach the UI thread already, because they write to controls, but I state the rule in the comment on the event instead of promising more. I also copy the event into a local before testing it for null, so that an unsubscribe on another thread cannot slip in between the test and the call.

The header comment describes ChangeProcess and ChangeText as updating the screen, which would no longer be the whole story, so it needs a sentence about the notification, and so does the summary of ChangeProcess. A test should pin down the starting state of 0, 0 and null, one event for (-1, 0) and none for its repetition, both new values being readable inside the handler for (100, 40), one event for a new text and none for the same text again, and a throwing handler not escaping from either method. Existing host code keeps compiling, since nothing it assigns today changes its name or type.

@@ -7,8 +7,10 @@
  * download cancels a running check, and starting an online or offline installation cancels a
  * running download, each waiting until the earlier worker has stopped. Public designer properties
  * hold the paths, the product and the option flags, while ChangeProcess and ChangeText update the
- * screen. Every method catches its own exceptions and reports them to the console instead of
- * rethrowing.
+ * screen. Both also remember what they have shown, so the host form can read it through
+ * DownloadProcess, InstallProcess and InfoText, and raise StatusChanged when it differs from the
+ * state before. Every method catches its own exceptions and reports them to the console instead
+ * of rethrowing.
  */
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -79,6 +81,13 @@
         private long lngMaxFileSize, lngFileSize, lngCurrentMaxFileSize;
         private string strLastFile;
 
+        /// <summary>
+        /// The state last shown by ChangeProcess and ChangeText. It starts at 0 and null, which
+        /// stands for a screen that has not reported anything yet.
+        /// </summary>
+        private int _DownloadProcess, _InstallProcess;
+        private string _InfoText;
+
         //ErrorList
         private List<string> ErrorList;
         private bool bErrorAdmin;
@@ -396,6 +405,48 @@
                 _DownloadPath = value;
             }
         }
+        /// <summary>
+        /// The download progress last shown: -1 while the download bar plays its waiting animation,
+        /// otherwise the value of the bar.
+        /// </summary>
+        [Browsable(false)]
+        public int DownloadProcess
+        {
+            get
+            {
+                return _DownloadProcess;
+            }
+        }
+        /// <summary>
+        /// The installation progress last shown.
+        /// </summary>
+        [Browsable(false)]
+        public int InstallProcess
+        {
+            get
+            {
+                return _InstallProcess;
+            }
+        }
+        /// <summary>
+        /// The step text last shown, or null before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public string InfoText
+        {
+            get
+            {
+                return _InfoText;
+            }
+        }
+        /// <summary>
+        /// Raised after DownloadProcess, InstallProcess or InfoText has taken a new value, on the
+        /// thread that updated the screen. Repeating the same values raises nothing.
+        /// </summary>
+        [Category("Verhalten")]
+        [Description("Tritt ein, wenn sich der Fortschritt oder der Infotext ändert.")]
+        [Browsable(true)]
+        public event EventHandler StatusChanged;
         #endregion
 
         /// <summary>
@@ -546,7 +597,8 @@
         /// the value, and shows the tick only at exactly 100. The install bar has no waiting mode.
         /// For example, ChangeProcess(-1, 0) animates the download bar, hides the install tick and
         /// sets the install bar to 0, while ChangeProcess(100, 40) fills the download bar, shows
-        /// its tick and hides the install tick.
+        /// its tick and hides the install tick. Once the bars have taken the values, StatusChanged
+        /// is raised if at least one of the two differs from the call before.
         /// </summary>
         private void ChangeProcess(int intProcess, int intProcess2)
         {
@@ -564,6 +616,14 @@
                 if (intProcess2 == 100) pbIOK.Visible = true;
                 else pbIOK.Visible = false;
                 pbInstall.Value = intProcess2;
+                if (intProcess != _DownloadProcess || intProcess2 != _InstallProcess)
+                {
+                    // Both values are stored first, so a handler never reads a mixed state.
+                    _DownloadProcess = intProcess;
+                    _InstallProcess = intProcess2;
+                    EventHandler statusHandler = StatusChanged;
+                    if (statusHandler != null) statusHandler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -581,6 +641,13 @@
             try
             {
                 lblInfo.Text = strText;
+                // As in ChangeProcess, only a text that differs from the last one is announced.
+                if (strText != _InfoText)
+                {
+                    _InfoText = strText;
+                    EventHandler statusHandler = StatusChanged;
+                    if (statusHandler != null) statusHandler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
